Reading a sprite atlas back from disk does nothing useful yet. When a PNG and its meta exist under StreamingAssets, the PNG is loaded and then destroyed straight away. The meta is parsed only to log its Guid, and an "imported" message is logged anyway. Nothing in the game changes. So an edited atlas cannot be used. The sprites loaded from that path should be rebuilt on the imported texture, using the rectangles the meta stores for their names. Entries that do not fit should be reported and left alone. The log should say how many sprites were actually replaced.

Today the wrapped coroutine finishes the original load, optionally exports, and then calls ImportSpriteAtlas(path) for every path. That method does three things. It loads the PNG through ImportSpriteAtlasTexture and returns if there is none. It destroys the texture on the very next line. Then it reads the meta and either warns that it is missing or logs "Sprite atlas <path> imported." followed by the Guid's Data0 at debug level. The texture never reaches a sprite, and the meta's sprite list is never read. The word "imported" in the log is therefore misleading. The import is a stub, which is the gap to close.

The export side already defines the data I need. CreateMetaForSpriteAtlas walks spriteToFileMatch, keeps the entries whose value equals the atlas path, and for each one writes the sprite's name, textureRect and instance id into a SpriteMetaData. The result goes into meta.Importer.SpriteSheet.Sprites. Import is the mirror of that. I walk the same entries, find each loaded sprite in allSprites, and look up its name in the meta. Then I create a new sprite on the imported texture at the stored rectangle and put it back into allSprites under the same key. The keys of allSprites stay the same, so whatever the game looks sprites up by keeps working and simply gets the new sprite.

I match on the sprite name rather than on InternalID. The exported InternalID comes from GetInstanceID, which is only valid for one session, so it means nothing when the file is read back in a later run. The name is what a person editing the atlas would recognise, and the loaded sprites probably keep the same names from run to run. The two dictionaries are keyed by something that may differ from sprite.name. The export writes sprite.name, so the lookup uses original.name, not the dictionary key.

The meta list is turned into a name-to-entry dictionary first, so each loaded sprite costs one lookup. A hand-edited meta can contain the same name twice. A plain Add would throw in that case, so I keep the first entry and warn. Entries with an empty name are skipped. A meta that deserialises without an Importer, SpriteSheet or Sprites list gives an empty lookup instead of a null dereference. I do not null-check the entries themselves, because SpriteMetaData may well be a struct, given how the export builds it with new and field assignments.

Building the new sprite needs more than the rectangle. Sprite.pivot is in pixels relative to the sprite rect, while Sprite.Create wants a normalised pivot. So I divide by original.rect's width and height, and fall back to 0.5 when a dimension is zero. pixelsPerUnit and border come from the original, so world size and 9-slicing stay as they are. I use SpriteMeshType.FullRect with extrude 0, because the rectangle is the whole region and no tight mesh is stored. The name of the new sprite is set to the original name. The next export then writes the same names and the round trip stays stable.

The loaded texture's sampling settings should match the original atlas, otherwise pixel art could suddenly turn blurry. The first original sprite that is replaced and has a texture gives me filterMode and wrapMode, which I copy once onto the imported texture. At the same moment I compare sizes and warn if the imported PNG is not the same size as the loaded atlas. That is only a warning. A larger atlas is a legitimate edit, and each rectangle is checked on its own anyway.

The rectangle check makes sure width and height are positive, xMin and yMin are at least 0, and xMax and yMax do not pass the texture width and height. Sprite.Create complains about rectangles outside the texture. A bad entry should cost only that sprite: it is skipped with a warning naming the sprite and the rectangle. The check relies on SpriteMetaData.Rect being a UnityEngine.Rect. The export assigns textureRect to it directly, so that is probably the case.

Ownership of the texture now changes. If at least one sprite was rebuilt, the texture has to stay alive because the new sprites point at it. It is destroyed only when the meta is missing or when nothing was replaced. In both cases nothing references it, so the old "destroy right away" behaviour remains for those paths. The original sprites are not destroyed. Other objects may still hold them, and unloading the original atlas is the resource system's business.

Replacements are gathered into a list while spriteToFileMatch is being walked and are written into allSprites afterwards. Writing into allSprites during the walk would be legal, since a different dictionary is being enumerated. Collecting first keeps the walk free of side effects and gives me the count for the log. Missing keys in allSprites are skipped with TryGetValue, unlike the export, which throws KeyNotFoundException. A stray entry should not abort an import the user opted into by placing files on disk.

ImportSpriteAtlas now needs the loader instance, so its signature gains the spriteLoader parameter and LoadSpriteWrapped passes __instance. The method is private, so no caller outside changes. The log changes in ways a user will notice. The Guid debug line now comes before the info line. The info line now reads "Sprite atlas <path> imported, N sprites replaced." When N would be zero, a warning "No sprites replaced for sprite atlas <path>" is logged instead of an info line. The missing-meta warning text stays exactly as it is.

Here is an example. Take path "Sprites/AllTileSprites". The PNG is at StreamingAssets/Sprites/AllTileSprites.png and is 1024 by 1024. Its meta lists "tile_grass" at (0, 0, 32, 32) and "tile_rock" at (1000, 0, 32, 32). Today the texture is loaded and destroyed, and the log says "Sprite atlas Sprites/AllTileSprites imported." while both sprites still draw from the original atlas. Under the new lines, tile_grass is rebuilt on the imported texture at (0, 0, 32, 32) with the original pivot and pixels-per-unit. tile_rock has xMax 1032, which is more than 1024, so it is skipped with a warning and keeps its loaded sprite. The log then ends with "... imported, 1 sprites replaced."

Now take a second path whose PNG exists but whose meta names no sprite loaded from that path. Each loaded sprite gets a "has no entry in meta" warning. The count is zero, so the texture is destroyed and the "No sprites replaced" warning is logged. Memory use is the same as today.

Some comments become false and need updating: the class summary ("read back"), the note on the two dictionaries, the import remark in LoadSpriteWrapped, the note on ImportSpriteAtlasTexture's return value, and the export comment, which should say that the name it writes is the import key. Export and import in the same run still both happen. The re-import then rebuilds sprites from the file that was just written, which is harmless.

A test should pin down several things. A meta with one in-bounds and one out-of-bounds rectangle replaces exactly one entry in allSprites, under the same key and with the same name. The pivot of a sprite whose pixel pivot is (16, 8) on a 32 by 16 rect comes out as (0.5, 0.5) in normalised terms, so its pixel pivot is unchanged. A duplicate name keeps the first rectangle. A meta with no matching names leaves allSprites untouched and destroys the texture. A missing meta still logs the unchanged warning.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Skips sprite loading on fast launch, and wraps each per-path sprite load. Once the load
     /// finishes, AllTileSprites atlases can be exported as a PNG plus YAML meta, and atlas files
-    /// found on disk are read back.
+    /// found on disk are read back: every sprite loaded from that path is rebuilt on the
+    /// imported texture using the rectangle stored for its name in the meta.
     /// </summary>
     [HarmonyPatch(typeof(spriteLoader))]
     static class SpriteLoaderPatch
@@ -25,7 +26,8 @@
         /// <summary>
         /// The two dictionaries share keys. allSprites holds the loaded sprites, and
         /// spriteToFileMatch holds the path each one came from, which CreateMetaForSpriteAtlas
-        /// compares against the atlas path.
+        /// and ApplySpriteAtlas compare against the atlas path. Import writes the rebuilt sprites
+        /// back into allSprites under the same keys.
         /// </summary>
         static readonly AccessTools.FieldRef<spriteLoader, Dictionary<string, Sprite>> _allSprites = AccessTools.FieldRefAccess<spriteLoader, Dictionary<string, Sprite>>("allSprites");
         static readonly AccessTools.FieldRef<spriteLoader, Dictionary<string, string>> _spriteToFileMatch = AccessTools.FieldRefAccess<spriteLoader, Dictionary<string, string>>("spriteToFileMatch");
@@ -66,12 +68,13 @@
             // so the export and import below see the loaded sprites.
             yield return __result;
             // Export happens only with the export flag and only for paths ending in
-            // AllTileSprites. Import is attempted for every path.
+            // AllTileSprites. Import is attempted for every path and replaces the loaded sprites
+            // of that path when both a PNG and a meta are found.
             if (ServiceLocator.Instance.CommandLine.IsExport && path.EndsWith("AllTileSprites"))
             {
                 ExportSpriteAtlas(__instance, path);
             }
-            ImportSpriteAtlas(path);
+            ImportSpriteAtlas(__instance, path);
         }
 
         private static void ExportSpriteAtlas(spriteLoader __instance, string path)
@@ -144,7 +147,8 @@
             TextureImporterMeta result = new TextureImporterMeta();
             List<SpriteMetaData> metaData = new List<SpriteMetaData>();
             // Keeps only sprites whose recorded source path equals this atlas path exactly. A key
-            // that is absent from allSprites throws KeyNotFoundException.
+            // that is absent from allSprites throws KeyNotFoundException. The sprite name written
+            // here is the key that import uses to find the rectangle again.
             foreach(var pair in _spriteToFileMatch(__instance))
             {
                 if (pair.Value != path) continue;
@@ -160,29 +164,128 @@
             return result;
         }
 
-        private static void ImportSpriteAtlas(string path)
-        {
-            // A missing PNG ends the import without a message. The loaded texture is destroyed
-            // right away.
+        private static void ImportSpriteAtlas(spriteLoader __instance, string path)
+        {
+            // A missing PNG ends the import without a message.
             Texture2D texture = ImportSpriteAtlasTexture(path);
             if (texture == null) return;
-            GameObject.Destroy(texture);
             TextureImporterMeta meta = ImportSpriteAtlasMeta(path);
-            // If there is a PNG but no meta, a warning is logged and the import stops.
+            // If there is a PNG but no meta, a warning is logged, the loaded texture is destroyed
+            // and the import stops.
             if (meta == null)
             {
                 ServiceLocator.Instance.Logger.LogWarning("Meta is missing for sprite atlas " + path);
+                GameObject.Destroy(texture);
                 return;
             }
-            ServiceLocator.Instance.Logger.LogInfo("Sprite atlas " + path + " imported.");
             // Logs the Data0 field of the meta's Guid at debug level.
             ServiceLocator.Instance.Logger.LogDebug($"Guid {meta.Guid.Data0}");
+            int replaced = ApplySpriteAtlas(__instance, path, texture, meta);
+            // The texture is kept alive only while rebuilt sprites reference it.
+            if (replaced == 0)
+            {
+                GameObject.Destroy(texture);
+                ServiceLocator.Instance.Logger.LogWarning("No sprites replaced for sprite atlas " + path);
+                return;
+            }
+            ServiceLocator.Instance.Logger.LogInfo("Sprite atlas " + path + " imported, " + replaced + " sprites replaced.");
+        }
+
+        /// <summary>
+        /// Rebuilds every sprite loaded from the given path on the imported texture, using the
+        /// rectangle the meta stores for the sprite's name, and writes it back into allSprites
+        /// under the same key. Sprites without a usable entry keep their loaded version. Returns
+        /// how many sprites were replaced.
+        /// </summary>
+        private static int ApplySpriteAtlas(spriteLoader __instance, string path, Texture2D texture, TextureImporterMeta meta)
+        {
+            Dictionary<string, SpriteMetaData> lookup = BuildSpriteMetaLookup(meta, path);
+            Dictionary<string, Sprite> allSprites = _allSprites(__instance);
+            // Replacements are collected first and written to allSprites afterwards, so the walk
+            // over spriteToFileMatch has no side effects.
+            List<KeyValuePair<string, Sprite>> replacements = new List<KeyValuePair<string, Sprite>>();
+            bool texturePropertiesCopied = false;
+            foreach (var pair in _spriteToFileMatch(__instance))
+            {
+                if (pair.Value != path) continue;
+                Sprite original;
+                if (!allSprites.TryGetValue(pair.Key, out original) || original == null) continue;
+                SpriteMetaData spriteMeta;
+                if (!lookup.TryGetValue(original.name, out spriteMeta))
+                {
+                    ServiceLocator.Instance.Logger.LogWarning("Sprite " + original.name + " has no entry in meta for sprite atlas " + path + ", keeping the loaded one.");
+                    continue;
+                }
+                if (!IsRectInsideTexture(spriteMeta.Rect, texture))
+                {
+                    ServiceLocator.Instance.Logger.LogWarning("Sprite " + original.name + " rect " + spriteMeta.Rect + " lies outside sprite atlas " + path + ", keeping the loaded one.");
+                    continue;
+                }
+                // The first original sprite decides how the imported texture is sampled, so the
+                // replacement looks like the loaded atlas.
+                if (!texturePropertiesCopied && original.texture != null)
+                {
+                    texture.filterMode = original.texture.filterMode;
+                    texture.wrapMode = original.texture.wrapMode;
+                    if (original.texture.width != texture.width || original.texture.height != texture.height)
+                    {
+                        ServiceLocator.Instance.Logger.LogWarning("Sprite atlas " + path + " is " + texture.width + "x" + texture.height + " on disk but " + original.texture.width + "x" + original.texture.height + " when loaded.");
+                    }
+                    texturePropertiesCopied = true;
+                }
+                replacements.Add(new KeyValuePair<string, Sprite>(pair.Key, CreateSpriteFromMeta(original, texture, spriteMeta)));
+            }
+            foreach (var replacement in replacements)
+            {
+                allSprites[replacement.Key] = replacement.Value;
+            }
+            return replacements.Count;
+        }
+
+        /// <summary>
+        /// Indexes the meta's sprite entries by name. Entries without a name are ignored, and a
+        /// duplicated name keeps its first entry.
+        /// </summary>
+        private static Dictionary<string, SpriteMetaData> BuildSpriteMetaLookup(TextureImporterMeta meta, string path)
+        {
+            Dictionary<string, SpriteMetaData> lookup = new Dictionary<string, SpriteMetaData>();
+            SpriteMetaData[] sprites = meta.Importer?.SpriteSheet?.Sprites;
+            if (sprites == null) return lookup;
+            foreach (SpriteMetaData spriteMeta in sprites)
+            {
+                if (string.IsNullOrEmpty(spriteMeta.Name)) continue;
+                if (lookup.ContainsKey(spriteMeta.Name))
+                {
+                    ServiceLocator.Instance.Logger.LogWarning("Duplicate sprite " + spriteMeta.Name + " in meta for sprite atlas " + path + ", keeping the first entry.");
+                    continue;
+                }
+                lookup.Add(spriteMeta.Name, spriteMeta);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Creates a sprite on the imported texture at the meta rectangle, keeping the original
+        /// sprite's name, pivot, pixels per unit and border.
+        /// </summary>
+        private static Sprite CreateSpriteFromMeta(Sprite original, Texture2D texture, SpriteMetaData spriteMeta)
+        {
+            // Sprite.pivot is in pixels relative to the sprite rect, while Sprite.Create expects a
+            // normalized pivot, so it is divided by the rect size.
+            Vector2 pivot = new Vector2(
+                original.rect.width > 0 ? original.pivot.x / original.rect.width : 0.5f,
+                original.rect.height > 0 ? original.pivot.y / original.rect.height : 0.5f);
+            Sprite sprite = Sprite.Create(texture, spriteMeta.Rect, pivot, original.pixelsPerUnit, 0, SpriteMeshType.FullRect, original.border);
+            sprite.name = original.name;
+            return sprite;
         }
 
         private static Texture2D ImportSpriteAtlasTexture(string path)
         {
             string texturePath = GetSpriteAtlasTexturePath(path);
-            // Null tells ImportSpriteAtlas that there is no PNG for this atlas.
+            // Null tells ImportSpriteAtlas that there is no PNG for this atlas. Otherwise the
+            // returned texture belongs to ImportSpriteAtlas, which keeps it alive for the rebuilt
+            // sprites or destroys it when none were replaced.
             if (!File.Exists(texturePath)) return null;
             return TextureUtils.LoadTextureFromFile(texturePath);
         }
@@ -212,5 +315,14 @@
             // .../Sprites/AllTileSprites.meta.
             return Path.Combine(Path.GetDirectoryName(GetSpriteAtlasTexturePath(path)), Path.GetFileNameWithoutExtension(path) + ".meta");
         }
+
+        private static bool IsRectInsideTexture(Rect rect, Texture2D texture)
+        {
+            // The rectangle must have an area and lie fully inside the imported texture, in
+            // pixels.
+            return rect.width > 0 && rect.height > 0
+                && rect.xMin >= 0 && rect.yMin >= 0
+                && rect.xMax <= texture.width && rect.yMax <= texture.height;
+        }
     }
 }
